In a redirection row, only the small checkbox reacts to the mouse. Clicking the called number, the arrow, the destination or the group icon does nothing, so the target is needlessly small. The row should behave as one control: a left click anywhere on it switches the redirection, exactly as clicking the box does, and a hand pointer shows that it can be clicked. Rows without a destination must stay inert. Hovering over any part should explain the click, and over the destination should also give its full text. Group redirections must keep their own hint once the row has loaded.

The row looks like a checkbox with a caption, but it isn't one. The caption is spread over separate controls: a picture box for the group icon, a label for the called number, a label for the arrow and a label for the destination. The constructor stores its two arguments, clears CheckBoxStateChanged and calls InitializeComponent, and nothing there connects those parts to the checkbox. A user who clicks the number, as they would on any ordinary checkbox, gets no response.

The hover text has a related fault. The Redirection setter picks between TooltipEnableRedirectionGroupNumber and TooltipEnableRedirection according to IsGroupRedirect, but WidgetRedirectionItem_Load assigns TooltipEnableRedirection without looking at the setting. Whichever runs last wins. The list creates the widget and then assigns Redirection, and Load probably fires later, when the row is first displayed, so the general text replaces the group one.

Take a group redirection with destination "200". Under the present lines the setter gives the box the group hint, and a later Load replaces it with the general hint. With the new lines both places call ApplyToolTips, which reads the stored setting each time, so the box has the group hint after the setter and still has it after Load. For a redirection that is not a group one, both orders give the general hint, as they do today.

For the click I want a single path to the server. The checked-change handler already recolors the row, and the setting it works on is the one that gets passed to SetRedirectSetting. So the row handler only flips checkboxRedirection.Checked and leaves the rest to that handler. Calling the server connection from the row handler as well would create a second route that has to stay in step with the first, and it could easily send the same change twice.

An obvious alternative is to give the checkbox a real caption and drop the labels. That doesn't fit this row, because the arrow is a symbol in its own label and the group icon sits between the box and the number. Stretching the checkbox behind the other controls doesn't work either, since the controls on top would still take the mouse. Attaching one handler to each part leaves the layout and the look alone.

Clicks on a child control do not travel up to its parent in Windows Forms, so attaching only to the widget would cover just the small gaps. AttachRowMouseHandlers therefore goes through the widget itself, the icon, the two text labels and the arrow. The checkbox is deliberately left out because it toggles by itself; including it would flip the state back at once. For the same reason there is no risk of a label click being counted twice, once by the label and once by the widget.

Two details of mouse events matter here. A plain Click event is also raised for the right and middle buttons, so I use MouseClick and look at the button: a right click on a label must not change call routing. And the second press of a quick pair arrives as a double click instead of a click. If only MouseClick were attached, two fast presses would switch the redirection once and leave it in a state the user did not intend. With the same handler on MouseDoubleClick, two presses switch it twice and it ends where it started.

Rows without a destination need care. The setter disables the checkbox when Destination is null or empty, and that protects the box alone, because the labels next to it remain enabled. I move this condition into a small property, CanToggle, and use it for the box, the pointer, the hints and the click handler, so they can't drift apart. With Destination "" the box is disabled as before, and a click on the called number returns before touching Checked. With Destination "200" and the redirection off, the same click turns Checked from false to true, and a second click turns it back.

I considered having the handler ask checkboxRedirection.Enabled instead. That property also reports the state of the parent controls, so a pointer or hint computed from it while some parent happens to be disabled would be wrong later, with nothing to refresh it. The destination is the real condition, and it only changes when Redirection is assigned. CanToggle also treats a missing setting as not switchable, so a click that arrives before anything is assigned does nothing.

The pointer needs only one assignment. Child controls inherit the cursor of their parent unless they set their own, so giving the widget the hand covers the labels, the icon and normally the box too, which suits a row that acts as one piece. For a row that cannot be switched I assign null instead of the default arrow. Null puts the inheritance back, so the row follows whatever pointer its parent uses, and a reused widget loses the hand when its new redirection has no destination.

The hints follow the same split. The box keeps its hint in every case, as today. The called number, the arrow and the icon get that hint only when the row can be switched, since an invitation to enable something next to a disabled box would mislead. The destination label takes whatever width remains in the row and may cut its text, so its hint begins with the full text, followed by the explanation on a new line. On an inert row it is just the text, and an empty text gives no hint at all.

That is also why the setter can no longer handle the hints near its top: the destination text isn't assigned until its end. I call ApplyToolTips after both branches, when the phone number or mailbox name is in place. The method reads the label and not the setting, so a mailbox destination shows its name in the hint and not its id. Before any assignment the labels hold only sample text, so the method sets the box's hint and stops there.

A picture box has no ToolTip property of its own, unlike the DevExpress labels, so the icon needs a separate tooltip component. I create it with the components container. Dispose most likely already releases that container, so the new component should need no cleanup of its own, though this is worth confirming. The icon's hint may look slightly different from the others, which I accept in exchange for not bringing in another controller.

Tests should pin down behavior a user can notice. A left click on each part of a switchable row changes Checked and sets CheckBoxStateChanged, while a right click does neither. A double click leaves the state as it was. A row with an empty destination ignores clicks on every part. A group redirection keeps its group hint when Load runs after the assignment, and assigning a redirection without a destination to a used widget removes the hand. Clicking also moves the focus to the box, so the space key works afterwards, as it does after a click on the box itself.

@@ -6,6 +6,10 @@
  * labels and the group icon to match the checked state. CalculateLayout then places the controls
  * left to right from the checkbox's right edge, and the destination label takes whatever width
  * remains.
+ *
+ * The row answers to the mouse as one control. A left click on the icon, a label or a gap flips
+ * the checkbox, so the change takes the same route as a click on the box itself. CanToggle decides
+ * whether the row can be switched at all, and the pointer and the tooltips follow it.
  */
 using System;
 using System.Drawing;
@@ -41,6 +45,7 @@
         private LabelControl labelControlArrow;
         private PictureBox pictureBoxGroup;
         private LabelControl labelControlCalledNumber;
+        private System.Windows.Forms.ToolTip toolTipGroup;
 
         public WidgetQabRedirectionItem(UccServerConnection serverConnection, BarManager barManager)
         {
@@ -48,11 +53,14 @@
             m_barManager = barManager;
             CheckBoxStateChanged = false;
             InitializeComponent();
+            AttachRowMouseHandlers();
         }
 
         private void WidgetRedirectionItem_Load(object sender, EventArgs e)
         {
-            checkboxRedirection.ToolTip = UccUtils.GetString("TooltipEnableRedirection");
+            // Redirection may already be assigned here, so the tooltips are chosen from the stored
+            // setting and a group redirection keeps its own text.
+            ApplyToolTips();
             ApplySkin();
         }
 
@@ -118,8 +126,6 @@
                 m_redirectSetting = new UccRedirectSetting(value);
                 labelControlCalledNumber.Text = m_redirectSetting.CalledNumber;
                 checkboxRedirection.Checked = m_redirectSetting.IsEnabled;
-                checkboxRedirection.ToolTip =
-                    UccUtils.GetString((m_redirectSetting.IsGroupRedirect) ? "TooltipEnableRedirectionGroupNumber" : "TooltipEnableRedirection");
                 pictureBoxGroup.Visible = m_redirectSetting.IsGroupRedirect;
                 if (m_redirectSetting.IsGroupRedirect) {
                     var groupIconSize = UccSkinManager.UpScaleSize(16, 16);
@@ -136,7 +142,10 @@
                     labelControlCalledNumber.Location = UccSkinManager.UpScalePoint(20, 3);
                 }
                 // A redirection with no destination cannot be toggled.
-                checkboxRedirection.Enabled = !String.IsNullOrEmpty(m_redirectSetting.Destination);
+                checkboxRedirection.Enabled = CanToggle;
+                // The child controls inherit the row's cursor. Null makes the row itself inherit
+                // the cursor of its parent again.
+                Cursor = CanToggle ? Cursors.Hand : null;
 
                 if (m_redirectSetting.DestinationType == UccRedirectSettingDestinationType.Phonenumber)
                 {
@@ -155,7 +164,74 @@
                         }
                     }
                 }
+                // The destination's tooltip repeats the label text, so this has to come last.
+                ApplyToolTips();
             }
+        }
+
+        /// <summary>
+        /// True when the user may switch the redirection on or off, which takes an assigned setting
+        /// that has a destination.
+        /// </summary>
+        private bool CanToggle
+        {
+            get { return (m_redirectSetting != null) && !String.IsNullOrEmpty(m_redirectSetting.Destination); }
+        }
+
+        /// <summary>
+        /// Makes every part of the row switch the redirection, not only the checkbox.
+        /// </summary>
+        private void AttachRowMouseHandlers()
+        {
+            // Child controls do not pass clicks on to their parent, so each one is attached; the
+            // row itself covers the gaps between them. The checkbox is left out because it already
+            // toggles on its own.
+            var rowParts = new Control[]
+            {
+                this,
+                pictureBoxGroup,
+                labelControlCalledNumber,
+                labelControlArrow,
+                labelRedirectionDestination
+            };
+            foreach (var rowPart in rowParts)
+            {
+                rowPart.MouseClick += rowPart_MouseClick;
+                // The second press of a quick pair arrives as a double click instead of a click,
+                // and it has to toggle as well.
+                rowPart.MouseDoubleClick += rowPart_MouseClick;
+            }
+        }
+
+        private void rowPart_MouseClick(object sender, MouseEventArgs e)
+        {
+            if ((e.Button != MouseButtons.Left) || !CanToggle) { return; }
+            // The focus goes to the checkbox, as it does after a click on the box itself.
+            checkboxRedirection.Focus();
+            // The CheckedChanged handler recolors the row and sends the setting to the server.
+            checkboxRedirection.Checked = !checkboxRedirection.Checked;
+        }
+
+        /// <summary>
+        /// Sets the tooltips of all parts of the row from the stored setting.
+        /// </summary>
+        private void ApplyToolTips()
+        {
+            var isGroupRedirect = (m_redirectSetting != null) && m_redirectSetting.IsGroupRedirect;
+            var toggleHint = UccUtils.GetString(isGroupRedirect ? "TooltipEnableRedirectionGroupNumber" : "TooltipEnableRedirection");
+            checkboxRedirection.ToolTip = toggleHint;
+            // Until a setting is assigned the labels only hold the designer's sample text.
+            if (m_redirectSetting == null) { return; }
+
+            // A row that cannot be toggled must not invite the user to click it.
+            var rowHint = CanToggle ? toggleHint : "";
+            labelControlCalledNumber.ToolTip = rowHint;
+            labelControlArrow.ToolTip = rowHint;
+            toolTipGroup.SetToolTip(pictureBoxGroup, rowHint);
+            // The destination may be cut off in the row, so its tooltip starts with the full text.
+            labelRedirectionDestination.ToolTip = CanToggle
+                ? labelRedirectionDestination.Text + Environment.NewLine + rowHint
+                : labelRedirectionDestination.Text;
         }
 
         private void checkboxRedirection_CheckedChanged(object sender, EventArgs e)
@@ -202,6 +278,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipGroup = new System.Windows.Forms.ToolTip(this.components);
             this.checkboxRedirection = new DevExpress.XtraEditors.CheckEdit();
             this.labelRedirectionDestination = new DevExpress.XtraEditors.LabelControl();
             this.labelControlArrow = new DevExpress.XtraEditors.LabelControl();
